The page the shopper lands on after paying can write a failure message for a genuine payment. This happens when the alphabetically last parameter of the return address is one the signature leaves out, for instance a parameter that came back empty. The text that gets hashed then carries a stray "&" just before the key, so the result cannot equal the gateway's sign and the order's pay status is not updated here. Returns like that should verify normally. Which parameters count, their order, and returns that verify today must stay as they are.

The page decides whether a return is genuine by rebuilding the text the gateway signed. It takes the query-string keys, sorts them, writes each non-empty one except sign and sign_type as name=value, appends the key and hashes the whole. The header comment says the hash must equal sign before the order's pay status is set to 2; otherwise the shopper gets the failure message. One wrong character in that text is therefore enough to turn a paid order into an apparent failure.

The loop does two jobs at once. It skips fields that are empty or named sign or sign_type, and it decides where an "&" goes. The second decision rests on i == requestarr.Length - 1, which asks whether this key is last among all the keys, not last among those actually written. The two agree only when the final sorted key is itself written. If that key is skipped, the previous field has already appended its "&" and nothing takes it back.

Take a return whose sorted keys end in trade_status=TRADE_FINISHED followed by an empty use_coupon. Under the present lines trade_status is not at the last index, so it goes in as trade_status=TRADE_FINISHED&, use_coupon is skipped, and the key follows directly after the "&". With the change the text ends in trade_status=TRADE_FINISHED and the key follows at once. The gateway probably builds its text the second way, because that is also what this loop produces whenever the last key is itself written.

A smaller input shows the same thing without any empty value: a=1 together with sign. The array has two entries, a is at index 0 and so gets "a=1&", then sign is skipped. The new lines give "a=1". With a=1, b=2 and sign_type missing but sign present, the present text is "a=1&b=2&" and the new one is "a=1&b=2". If z=3 is also there, both versions give "a=1&b=2&z=3", so a return that ends in a written field hashes to exactly what it does today.

In a normal return the skipped sign and sign_type do little harm, because trade_status sorts after both of them in ordinal order. The practical trigger is an empty field whose name sorts after trade_status. That makes the fault depend on which optional fields the gateway happens to send back blank, which is awkward to notice: some payments verify, and others do not for no reason the shopper can see.

I want the selection of fields settled before anything looks at positions. So I filter the keys first, sort what is left, and only then join them. Once the array holds nothing but fields that will be written, "first" and "last" mean what the joining code needs them to mean. The filter keeps the present condition word for word, so no field starts or stops counting towards the hash.

The loop could instead be left alone and a trailing "&" trimmed before the key goes on. I don't like that, since a last field whose own value ends in "&" would lose a character that really was signed, and the decoded query string can contain one. Checking the builder's length before each separator would work too, but it leaves selection and punctuation tangled in one loop, which is how the mistake came in. Separate steps named GetSignedKeys and JoinSignedFields make each rule readable by itself.

In the join, the separator goes in front of every field except the first. That avoids needing to know the last index and handles the small cases naturally: one field gives no "&", and no fields gives an empty string, which is also what the present loop yields when only sign and sign_type arrive. A bare token in the address arrives under a null key; the filter lets it through as the present condition does, and it is still written as "=" plus its value.

Little else has to move. The filter collects names in a List<string>, so the generic collections namespace needs importing. BubbleSort and GetMD5 keep their signatures, and the new helpers can be private. The checkout and order-print pages only build the address of this page, so nothing changes for them. The header comment speaks of a sorted field string without saying what it leaves out, and I'd like that stated there. The gateway's server-side notification is probably handled with a similar loop, which still has to be checked separately.

A test should pin the text that gets hashed, best through a sign computed over the expected string. The cases that matter are an empty field sorted last, an empty field in the middle, sign sorted last, and a return whose last field has a value. The first and third fail under the present lines; the other two should pass before and after. A value ending in "&" in the last position is worth including as well, to keep anyone from replacing the join with a trim later.

@@ -4,9 +4,11 @@
  * the partner ID. notify_verify must answer "true", the MD5 of the sorted field string plus the
  * key must equal sign, and trade_status must be one of the four accepted values. When all of these
  * hold, the order's pay status is set to 2 and a success message is written; otherwise a failure
- * message is written.
+ * message is written. The field string leaves out empty fields, sign and sign_type, and puts "&"
+ * only between the fields that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -50,26 +52,13 @@
                 // the decoded text.
                 coll = Request.QueryString;
 
-                String[] requestarr = coll.AllKeys;
-                requestarr = BubbleSort(requestarr);
+                //先去掉不参与签名的参数，再排序
+                String[] requestarr = BubbleSort(GetSignedKeys(coll));
 
                 //构造一个字符串，每个值从URL获得，用&分开，如：subject=中文（utf-8编码）&body=中文（utf-8编码）&……
-                StringBuilder preSignStr = new StringBuilder();
-                for (int i = 0; i < requestarr.Length; i++)
-                {
-                    // A key that is present with an empty value is skipped, just like sign and
-                    // sign_type.
-                    if (Request.QueryString[requestarr[i]] != "" && requestarr[i] != "sign" && requestarr[i] != "sign_type")
-                    {
-                        if (i == requestarr.Length - 1)
-                            preSignStr.Append(requestarr[i] + "=" + Request.QueryString[requestarr[i]]);
-                        else
-                            preSignStr.Append(requestarr[i] + "=" + Request.QueryString[requestarr[i]] + "&");
-                    }
-                }
-                preSignStr.Append( _Key);
+                string preSignStr = JoinSignedFields(coll, requestarr);
                 //加工后的字符进行md5处理
-                string mysign = GetMD5(preSignStr.ToString());
+                string mysign = GetMD5(preSignStr + _Key);
 
                 //从支付宝返回的签名结果sign，与上方处理后的结果mysign对比，如果一致才是支付宝返回的结果
                 string sign = Request.QueryString["sign"];
@@ -89,6 +78,25 @@
         }
 
         #region 支付宝有关方法
+
+        /// <summary>
+        /// 取得参与签名的参数名
+        /// </summary>
+        /// <param name="coll"></param>
+        /// <returns></returns>
+        private static string[] GetSignedKeys(NameValueCollection coll)
+        {
+            // A key that is present with an empty value is left out, just like sign and sign_type.
+            List<string> keys = new List<string>();
+            foreach (string key in coll.AllKeys)
+            {
+                if (coll[key] != "" && key != "sign" && key != "sign_type")
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
 
         /// <summary>
         /// 计算MD5
@@ -148,6 +156,26 @@
 
             return R;
         }
+
+        /// <summary>
+        /// 把参与签名的参数连接成字符串
+        /// </summary>
+        /// <param name="coll"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static string JoinSignedFields(NameValueCollection coll, string[] keys)
+        {
+            // "&" goes only between two fields, so nothing stands between the last value and the
+            // key that the caller appends.
+            StringBuilder fields = new StringBuilder();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                    fields.Append("&");
+                fields.Append(keys[i] + "=" + coll[keys[i]]);
+            }
+            return fields.ToString();
+        }
         
         /// <summary>
         ///  模拟远程HTTP
